Calling SecureFields twice in a row on the same record loses its values. The first call overwrites the public evid, nk, fn and rw, and the second then takes those overwritten contents as real and stores them over the private copies. Anything set through a setter in between is lost too.

A repeated call should leave the private copies alone while all four public fields still hold exactly what ClearFields last wrote, including when ClearFields was called directly. If any of them differs, or after RestoreFields, all four should be taken as today. The saved form must not change.

SecureFields moves a record from its public fields into its private copies. It encrypts evid, nk, fn and rw into secureEvid, secureNk, secureFn and secureRw, then calls ClearFields, which writes the encrypted form of zero, an empty string and false into the public fields. After that the private copies are the only place where the real values live, and RestoreFields is the way back.

The trouble is that SecureFields has no idea whether that has already happened. It always reads the public fields and always believes them. On a second call without a RestoreFields in between, it reads what ClearFields left there, encrypts that once more and stores it over the good copies. Nothing fails at that moment; the record simply carries wrong values from then on, and RestoreFields later writes those wrong values back out.

Take a record with evid 12, nk 3, fn "a" and rw true, and write E for ValueCipher.Encrypt, assuming Decrypt reverses it. After the first SecureFields, secureEvid is E(12) and evid is E(0). Under the present lines a second call sets secureEvid to E(E(0)), so RestoreFields then puts E(0) into evid instead of 12, and the other three fields suffer in the same way. With the new check the second call returns before it copies anything, secureEvid stays E(12), and RestoreFields gives 12 again. The same holds for a setter used in between: SetRw(false) after the first call leaves secureRw as E(false), and the next SecureFields no longer replaces it.

The obvious remedy is a single flag that says "already secured" and makes the second call do nothing. That is too blunt here, because evid, nk, fn and rw are public and can be assigned at any time. Code that secures a record, fills the public fields afresh and secures it again gets the new values today, and a bare flag would silently ignore them. A plain field assignment gives the class no chance to reset the flag, and turning the fields into properties could break both the serialized form and any code that treats them as fields.

So I let ClearFields remember what it wrote. It keeps the four fillers next to a cleared marker, and SecureFields skips its work only when the marker is set and all four public fields still equal their fillers. I compare against the remembered values and do not call Encrypt again for the comparison, since I should not assume that ValueCipher gives the same output for the same input every time. Remembering them is right either way and costs four small fields.

I considered deciding field by field, so that assigning only nk would refresh nk and keep the other three copies. It looks kinder, but it is unsafe for rw, which has only two possible values: a caller who refills the record and assigns rw the value that happens to match the filler would keep the old rw. The same could happen to fn or a number that coincides with its filler. Judging the record as a whole keeps a refill working as it does now. If nk is set to 5 after a SecureFields and 5 is not its filler, all four fields are copied, exactly as under the present lines, so whoever reassigns one field still has to supply the others or call RestoreFields first.

One ambiguity remains: a caller who assigns all four fields values that each equal their filler is treated as having assigned nothing. With ordinary public fields the two situations look identical, so no comparison can separate them. It takes a match on all four at once, and the setters remain available for such values, so I accept it and state the rule in the comment on SecureFields.

RestoreFields has to drop the marker, because from then on the public fields hold real values. Without that, a restored record whose values happened to match the fillers could be skipped after a setter had changed a private copy, where today the public values win. A direct call to ClearFields sets the marker as well. A SecureFields after it then keeps the private copies, where the present lines would store the fillers over them, and I see no use in those encrypted fillers as data.

The class is marked System.Serializable, and some serializers include private fields. The new bookkeeping therefore carries System.NonSerialized, so that it does not enter saved data. An instance that has just been loaded starts with cleared false, and its first SecureFields copies the public fields as it always did. Subclasses may override these virtual methods; one that replaces ClearFields without calling the base never sets the marker and so keeps the present behaviour, though whether any such subclass exists still has to be checked.

A test should secure a record twice and check that RestoreFields returns 12, 3, "a" and true, and do the same with SetRw(false) between the two calls. It should also refill all four public fields after a SecureFields, with rw equal to its filler and nk different from its own, and check that every new value arrives. Two more cases are worth pinning: restoring, assigning a public field and securing again must take the new value, and calling ClearFields directly before SecureFields must leave the private copies intact.

@@ -2,7 +2,9 @@
 /// Keeps evid, nk, fn and rw both in public serializable fields and in private copies passed
 /// through ValueCipher, and its getters and setters touch only the private copies. SecureFields
 /// copies the public values into the private ones and then overwrites the public fields;
-/// RestoreFields copies them back. Text is stored only encrypted, while flag and index are plain.
+/// RestoreFields copies them back. Calling SecureFields again keeps the private copies as long
+/// as the public fields hold nothing but the fillers written by ClearFields.
+/// Text is stored only encrypted, while flag and index are plain.
 /// </summary>
 [System.Serializable]
 public class PredFillingInSB1 {
@@ -17,6 +19,18 @@
     private string secureText;
     private bool flag;
     private int index;
+    // What ClearFields last wrote into the public fields, kept so that SecureFields can tell
+    // these fillers from real values. Not serialized, so the saved form stays as it is.
+    [System.NonSerialized]
+    private bool cleared;
+    [System.NonSerialized]
+    private int fillerEvid;
+    [System.NonSerialized]
+    private int fillerNk;
+    [System.NonSerialized]
+    private string fillerFn;
+    [System.NonSerialized]
+    private bool fillerRw;
 
     public PredFillingInSB1() {
         fn = string.Empty;
@@ -44,7 +58,14 @@
 
     public virtual int GetIndex() => index;
 
+    /// <summary>
+    /// Moves the public values into the private copies. Does nothing while all four public
+    /// fields still equal their fillers; if any one differs, all four are copied.
+    /// </summary>
     public virtual void SecureFields() {
+        if (HoldsFillers()) {
+            return;
+        }
         secureEvid = ValueCipher.Encrypt(evid);
         secureNk = ValueCipher.Encrypt(nk);
         secureFn = ValueCipher.Encrypt(fn);
@@ -54,17 +75,28 @@
     }
 
     public virtual void RestoreFields() {
+        // The public fields get real values again, so the next SecureFields must copy them.
+        cleared = false;
         evid = ValueCipher.Decrypt(secureEvid);
         nk = ValueCipher.Decrypt(secureNk);
         fn = ValueCipher.Decrypt(secureFn);
         rw = ValueCipher.Decrypt(secureRw);
     }
 
+    /// <summary>
+    /// Overwrites the public fields with fillers and remembers them. The private copies are
+    /// not touched.
+    /// </summary>
     public virtual void ClearFields() {
-        evid = ValueCipher.Encrypt(0);
-        nk = ValueCipher.Encrypt(0);
-        fn = ValueCipher.Encrypt(string.Empty);
-        rw = ValueCipher.Encrypt(false);
+        fillerEvid = ValueCipher.Encrypt(0);
+        fillerNk = ValueCipher.Encrypt(0);
+        fillerFn = ValueCipher.Encrypt(string.Empty);
+        fillerRw = ValueCipher.Encrypt(false);
+        evid = fillerEvid;
+        nk = fillerNk;
+        fn = fillerFn;
+        rw = fillerRw;
+        cleared = true;
     }
 
     /// <summary>
@@ -94,4 +126,15 @@
     public virtual void SetRw(bool value) {
         secureRw = ValueCipher.Encrypt(value);
     }
+
+    /// <summary>
+    /// True while no public field has changed since ClearFields. The four are judged together,
+    /// because a single real value, rw above all, can easily equal its filler.
+    /// </summary>
+    private bool HoldsFillers() =>
+        cleared
+        && evid == fillerEvid
+        && nk == fillerNk
+        && fn == fillerFn
+        && rw == fillerRw;
 }
